Recipe actions that need the text of an evaluated expression must cast the result to string, which fails when the expression yields a number, boolean or other object. Derived actions should be able to get that result as culture-independent text, with a missing value still recognisable as null.

Evaluate is declared to return object and hands back whatever the evaluator produces, although its returns comment promises an evaluated string. Derived actions take that comment at its word: RemoveLineFromTextFileAction and WriteTraceAction both write (string)Evaluate(...). That holds as long as the value really is a string. An expression made of a single argument reference probably yields the argument's own object, so a numeric or boolean argument would make the cast throw an InvalidCastException instead of giving usable text.

I leave the signature and result of Evaluate alone, because existing casts depend on them and an action may want the raw object. Converting inside Evaluate would take that object away. A separate protected method, EvaluateAsText, sits on top of it and does only the conversion, so the dictionary lookup and evaluation stay in one place. The comment on Evaluate also needs correcting, since it is what invites the unsafe cast.

Two details matter in the conversion. Convert.ToString turns a null object into an empty string, whereas casting null to string gives null, so I return null explicitly to keep an absent value distinguishable from an empty one. The text may also end up in file paths or search patterns, so it should not vary with the user's regional settings; passing CultureInfo.InvariantCulture settles that and needs the System.Globalization import. An object with no conversion or formatting support of its own falls back to its ToString, which may be just a type name, and I accept that.

If Evaluate returns the integer 42, the cast throws today, while EvaluateAsText gives "42". For the double 1.5 it gives "1.5" even under a culture that writes a decimal comma. A string such as "Model.cs" comes back as the same text either way. A test should pin down those three results plus null staying null, ideally with the thread culture set to one that uses a decimal comma. Existing actions keep their casts and can move over one at a time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel.Design;
+using System.Globalization;
 using EnvDTE;
 using Microsoft.Practices.Common.Services;
 using Microsoft.Practices.ComponentModel;
@@ -119,12 +120,28 @@
         /// Evaluates the specified parameter value.
         /// </summary>
         /// <param name="parameter">A string containing tokens</param>
-        /// <returns>The evaluated string</returns>
+        /// <returns>The evaluated value, which is not necessarily a string</returns>
         protected object Evaluate(string parameter)
         {
             IDictionaryService dictionary = (IDictionaryService)this.GetService(typeof(IDictionaryService));
             return _evaluator.Evaluate(parameter,
                 new ServiceAdapterDictionary(dictionary));
+        }
+
+        /// <summary>
+        /// Evaluates the specified parameter value and returns the result as text.
+        /// </summary>
+        /// <param name="parameter">A string containing tokens</param>
+        /// <returns>The culture-independent text of the value, or null if there is none</returns>
+        protected string EvaluateAsText(string parameter)
+        {
+            object value = Evaluate(parameter);
+            // Convert.ToString would turn null into an empty string and hide a missing value.
+            if (null == value)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
